MapMenu cannot be initialised while a battle scene is current. InitMenu passes no scene argument, but choosing the buttons for a battle scene depends on one, so initialisation fails partway and the menu is left half set up. When the argument is absent, the menu should show the buttons that match the battle actually in progress, or leave them alone if there is none. The rules for which buttons appear are also repeated across three battle scenes and four near-identical routines. They should each be stated once, with every scene that works today showing the same buttons as before.

The starting point is the call in InitMenu. It builds a Tupple from App.SceneMgr.CurrentSceneId and a literal null, and hands it to SetState. For the map, city and outer-city scenes that is fine, because those branches never look at Item2. For the three battle scenes it is not, because each of them casts Item2 and reads retp from the result straight away.

Take scn_pvp_wild as the current scene when the menu is initialised. Item2 is null, so the cast to ScenePvP_Wild.PVPWildArg yields null, and reading retp throws a NullReferenceException. The exception leaves SetState and then InitMenu, so the GUIAnchor lookup and whatever follows it in InitMenu never run. The damage is therefore larger than a wrong set of buttons: the menu is only partly initialised. The same thing happens for scn_pvp_city and scn_pve_wild, each with its own argument class.

The information the menu needs does exist without the argument. BattleView has a Current instance, and that instance exposes RunType, which is of the same RunEngineType that the scene arguments carry in retp. I know this from the way the class already compares RunType with REALTIME when it leaves a battle. So when a battle scene arrives without a usable argument, I can ask the live battle what it is.

The argument still comes first. When a caller passes a proper PVPCityArg, PVEWildArg or PVPWildArg, its retp decides the layout just as it does now. A scene argument describes the scene being entered, while BattleView.Current might at that moment be absent or still belong to an earlier battle. Asking the live view first would risk changing results for callers that are correct today, so it is strictly a fallback.

There is one more case: a battle scene with neither an argument nor a live BattleView. I considered falling back to the realtime layout there, since it offers a way back to the map. But that would be a guess, and in a replay it would be the wrong one. SetState already has a convention for situations it has no answer for: its default cases leave the buttons alone. I follow that, so the buttons keep whatever state they have, and InitMenu carries on. A later SetState with a full argument, which probably comes from the mediator once the scene has loaded, then sets them properly.

If I only wanted to stop the exception, I could put a check into each of the three battle branches. That would add a third concern to code that is already written out three times: every branch has its own switch over REALTIME and PLAYBACK with the same two outcomes and the same empty default. The fallback would then also exist three times, and the next run type would need three consistent changes. Since the fallback has to share the mapping from run type to layout anyway, this is the right moment to have that mapping once.

So I want one method, ApplyBattleLayout, that takes a run type and picks the layout, and a second, ApplyLiveBattleLayout, that finds the run type from BattleView.Current and passes it on. Each battle branch then does only what is really specific to it, which is casting to its own argument class. The three argument classes have no common base that I can rely on, so the cast has to stay in the branch.

The four layout routines have a similar problem one level down. SwitchToCityStyle, SwitchToMapStyle, SwitchToBattleRealtimeStyle and SwitchToBattlePlaybackStyle each consist of five SetActive calls on the same five objects, and they differ only in the booleans. If a sixth button appears and one routine is forgotten, that button silently keeps its state from the previous scene. I prefer to describe a layout as a small object with five flags and to have a single ApplyLayout that pushes all five to the buttons.

For the description I use a private nested class, ButtonLayout, with named fields set through object initializers. A constructor with five positional booleans would be shorter, but a row of true and false says nothing to the reader, and swapping two would compile. I spell out the false values as well, so the layouts can be compared field by field. The four instances are static and read-only references, and nothing writes to their fields after initialisation, so sharing them is safe.

The values have to carry over exactly. City shows the map switch and the resource button. Map shows the city switch and the bookmark toggle, and the outer city uses that same layout. Realtime battle shows only the map switch, and playback shows only the exit button. The existing comment on SetState says the same for the battle cases, which is a useful cross-check when I copy the flags.

As a check on a case that works today, take scn_pvp_city with a PVPCityArg whose retp is PLAYBACK. At present the switch calls SwitchToBattlePlaybackStyle, which activates btnExitReplay and deactivates the other four. With the new code the cast succeeds, ApplyBattleLayout receives PLAYBACK and applies a layout with exitReplay true and the other four false. The result is identical. For the failing case, scn_pvp_wild with null and a live REALTIME battle, the exception is replaced by btnSwitchSceneMap active and the other four inactive.

One consequence deserves mention. An argument of the wrong class also makes the cast yield null, so it now takes the fallback path too, where it used to throw. I think that is acceptable: the live battle is still the best source for the buttons, and a menu is a poor place to fail over a mismatch in scene arguments.

On compatibility, SetState keeps its signature, and the public button fields are untouched. MapMenuMediator is a Mediator of MapMenu and MainChrome holds a public mapMenu field, and neither can depend on the four style routines because they are private. I do have to correct the comments, though: the class header describes the run type as coming from the scene argument only, which is no longer the whole story, and the note inside SetState does not say where the run type comes from.

A test should cover each battle scene id with both run types passed in the argument and compare the active state of all five objects, since that pins the layouts themselves. It should then repeat the battle scenes with a null argument, once with a live battle and once without, checking that the first gives the matching layout and the second changes nothing and does not throw. What still has to be checked in the running game is whether BattleView.Current is already set when InitMenu runs inside a battle scene; if it is not, the later SetState has to supply the layout.

@@ -1,7 +1,9 @@
 /*
  * Bottom chrome menu that slides up from below by its anchor height and offers scene switching,
  * replay exit, bookmarks and resource collection. SetState picks one of four button layouts from
- * the scene id and, for battle scenes, from the run type in the scene argument.
+ * the scene id and, for battle scenes, from the run type in the scene argument. When a battle scene
+ * comes without its argument, as from InitMenu, the run type is read from the live BattleView.
+ * The layouts themselves are the static ButtonLayout fields, and ApplyLayout shows one of them.
  * _switchSceneEnabled blocks repeated switches: a switch clears it and MapMenuMediator sets it
  * again on SceneLoaded. OnCollectAll warns about full resources, skips the request when all three
  * are full, and after collecting posts an event for each resource that grew.
@@ -24,6 +26,19 @@
         public ulong cur;
         public ulong capacity;
     }
+
+    /// <summary>
+    /// One button layout of the menu: each flag tells whether the button of that name is shown.
+    /// ApplyLayout is the only reader, so a new button needs a flag here and a line there.
+    /// </summary>
+    private class ButtonLayout
+    {
+        public bool exitReplay;
+        public bool switchSceneMap;
+        public bool switchSceneCity;
+        public bool bookmark;
+        public bool resource;
+    }
     #endregion
 
     public GameObject btnSwitchSceneMap;
@@ -43,10 +58,63 @@
 	/// </summary>
 	private bool _switchSceneEnabled = true;
 
+	// The four layouts. Each one spells out all five flags, so that they can be compared line by
+	// line. They are shared and must not be modified.
+
+	/// <summary>
+	/// Own city: go to the map or collect resources.
+	/// </summary>
+	private static readonly ButtonLayout CityLayout = new ButtonLayout
+	{
+		exitReplay = false,
+		switchSceneMap = true,
+		switchSceneCity = false,
+		bookmark = false,
+		resource = true
+	};
+
+	/// <summary>
+	/// World map and outer city: go back to the city or open the bookmarks.
+	/// </summary>
+	private static readonly ButtonLayout MapLayout = new ButtonLayout
+	{
+		exitReplay = false,
+		switchSceneMap = false,
+		switchSceneCity = true,
+		bookmark = true,
+		resource = false
+	};
+
+	/// <summary>
+	/// Battle running in real time: only the way to the map.
+	/// </summary>
+	private static readonly ButtonLayout BattleRealtimeLayout = new ButtonLayout
+	{
+		exitReplay = false,
+		switchSceneMap = true,
+		switchSceneCity = false,
+		bookmark = false,
+		resource = false
+	};
+
+	/// <summary>
+	/// Battle replay: only the button that stops it.
+	/// </summary>
+	private static readonly ButtonLayout BattlePlaybackLayout = new ButtonLayout
+	{
+		exitReplay = true,
+		switchSceneMap = false,
+		switchSceneCity = false,
+		bookmark = false,
+		resource = false
+	};
+
     public override void InitMenu (Chrome chrome)
     {
         base.InitMenu(chrome);
 
+        // The argument of the current scene is not known here. SetState copes with that: in a
+        // battle scene it takes the run type from the live BattleView instead.
         SetState (new Tupple<SceneId,object>(App.SceneMgr.CurrentSceneId, null));
 
         GUIAnchor anchor = GetComponent<GUIAnchor>();
@@ -88,105 +156,90 @@
 	public void SetState (Tupple<SceneId, object> arg)
 	{
 		// City, map and outer-city scenes choose a layout directly. The three battle scenes choose
-		// by run type: REALTIME keeps the map button, and PLAYBACK shows only exit-replay. Other
-		// run types and other scenes leave the buttons unchanged.
+		// by run type, which each of them carries in its own argument class. Without such an
+		// argument the live battle decides. Other scenes leave the buttons unchanged.
 		if (arg.Item1 == SceneId.scn_map)
 		{
-			SwitchToMapStyle ();
+			ApplyLayout (MapLayout);
 		}
 		else if (arg.Item1 == SceneId.scn_city)
 		{
-			SwitchToCityStyle ();
+			ApplyLayout (CityLayout);
 		}
 		else if (arg.Item1 == SceneId.scn_pvp_city)
 		{
-			BattleView.RunEngineType retp = (arg.Item2 as ScenePvP_CITY.PVPCityArg).retp;
-
-			switch (retp)
-			{
-				case BattleView.RunEngineType.REALTIME:
-					SwitchToBattleRealtimeStyle ();
-					break;
-				case BattleView.RunEngineType.PLAYBACK:
-					SwitchToBattlePlaybackStyle ();
-					break;
-				default:
-					break;
-			}
+			var pvpCityArg = arg.Item2 as ScenePvP_CITY.PVPCityArg;
+			if (null != pvpCityArg)
+				ApplyBattleLayout (pvpCityArg.retp);
+			else
+				ApplyLiveBattleLayout ();
 		}
 		else if (arg.Item1 == SceneId.scn_pve_wild) 
 		{
-			BattleView.RunEngineType rentype = (arg.Item2 as ScenePvE.PVEWildArg).retp;
-			switch (rentype)
-			{
+			var pveWildArg = arg.Item2 as ScenePvE.PVEWildArg;
+			if (null != pveWildArg)
+				ApplyBattleLayout (pveWildArg.retp);
+			else
+				ApplyLiveBattleLayout ();
+
+		}
+		else if (arg.Item1 == SceneId.scn_pvp_wild)
+		{
+			var pvpWildArg = arg.Item2 as ScenePvP_Wild.PVPWildArg;
+			if (null != pvpWildArg)
+				ApplyBattleLayout (pvpWildArg.retp);
+			else
+				ApplyLiveBattleLayout ();
+		}
+		else if (arg.Item1 == SceneId.scn_outer_city)
+		{
+			// same as map
+			ApplyLayout (MapLayout);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the layout of a battle scene: REALTIME keeps the map button, and PLAYBACK shows only
+	/// exit-replay. Other run types leave the buttons unchanged.
+	/// </summary>
+	void ApplyBattleLayout (BattleView.RunEngineType runType)
+	{
+		switch (runType)
+		{
 			case BattleView.RunEngineType.REALTIME:
-				SwitchToBattleRealtimeStyle();
+				ApplyLayout (BattleRealtimeLayout);
 				break;
 			case BattleView.RunEngineType.PLAYBACK:
-				SwitchToBattlePlaybackStyle();
+				ApplyLayout (BattlePlaybackLayout);
 				break;
 			default:
 				break;
-			}
-
-		}
-		else if (arg.Item1 == SceneId.scn_pvp_wild)
-		{
-			BattleView.RunEngineType rentype = (arg.Item2 as ScenePvP_Wild.PVPWildArg).retp;
-			
-			switch (rentype)
-			{
-			case BattleView.RunEngineType.REALTIME:
-				SwitchToBattleRealtimeStyle();
-				break;
-			case BattleView.RunEngineType.PLAYBACK:
-				SwitchToBattlePlaybackStyle();
-				break;
-			default:
-				break;
-			}
-		}
-		else if (arg.Item1 == SceneId.scn_outer_city)
-		{
-            // same as map
-            SwitchToMapStyle();
-		}
-	}
-	
-	void SwitchToCityStyle ()
-	{
-        btnExitReplay.SetActive(false);
-        btnSwitchSceneMap.SetActive(true);
-        btnSwitchSceneCity.SetActive(false);
-        tglBookmark.gameObject.SetActive(false);
-        btnResource.SetActive(true);
-	}
-	
-	void SwitchToMapStyle ()
-	{
-        btnExitReplay.SetActive(false);
-        btnSwitchSceneMap.SetActive(false);
-        btnSwitchSceneCity.SetActive(true);
-        tglBookmark.gameObject.SetActive(true);
-        btnResource.SetActive(false);
-	}
-	
-	void SwitchToBattleRealtimeStyle ()
-	{
-		btnExitReplay.SetActive(false);
-		btnSwitchSceneMap.SetActive(true);
-		btnSwitchSceneCity.SetActive(false);
-        tglBookmark.gameObject.SetActive(false);
-        btnResource.SetActive(false);
-	}
-	
-	void SwitchToBattlePlaybackStyle ()
-	{
-        btnExitReplay.SetActive(true);
-        btnSwitchSceneMap.SetActive(false);
-        btnSwitchSceneCity.SetActive(false);
-        tglBookmark.gameObject.SetActive(false);
-        btnResource.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Picks the layout of a battle scene whose argument is missing, from the battle in progress.
+	/// </summary>
+	void ApplyLiveBattleLayout ()
+	{
+		// No battle to ask yet: leave the buttons as they are rather than guess between realtime
+		// and replay. A later SetState with the scene argument settles it.
+		if (null == BattleView.Current)
+			return;
+
+		ApplyBattleLayout (BattleView.Current.RunType);
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons that the layout asks for and hides the others.
+	/// </summary>
+	void ApplyLayout (ButtonLayout layout)
+	{
+		btnExitReplay.SetActive(layout.exitReplay);
+		btnSwitchSceneMap.SetActive(layout.switchSceneMap);
+		btnSwitchSceneCity.SetActive(layout.switchSceneCity);
+		tglBookmark.gameObject.SetActive(layout.bookmark);
+		btnResource.SetActive(layout.resource);
 	}
 	
 	public void OnBtnExitReplayClicked ()
